When an entity raises a plain PropertyChangedEventArgs, the change tracker records the property's current value as both the old and the new value. The real original value is lost, so a tracked change looks like no change, and restoring old values from it has no effect. Only PlcPropertyChangedEventArgs give a correct old value today.

A tracked change should carry the value the property had when tracking started, or when tracked changes were last cleared, whichever event arguments the entity uses. If that value could not be read, today's behaviour should stay. Which properties are tracked must not change.

The fault sits in OnEntityStaticPropertyChanged. When the event arguments are PlcPropertyChangedEventArgs, old and new values come straight from them. For anything else the handler runs `oldValue = newValue = descriptor.Property.GetValue(sender)`. PropertyChanged is raised after the setter has stored the new value, so this read can only ever produce the new one, and it is then handed on as the old one too.

Take a property Name that holds "A" when tracking starts and is set to "B" with a plain PropertyChangedEventArgs. Under the present lines the handler reads "B", and the descriptor added to changedProperties gets old value "B" and new value "B". If Name then becomes "C", the existing descriptor only receives a new value, so "B" stays as the old value. "A" is gone from the tracker entirely.

That matters because the tracked descriptors are used to write values back: an extension over the tracker loops through ChangedProperties and calls SetValue on the entity with a value selected from each descriptor. Resetting to old values probably goes through that path, and for the example it would write "B" rather than "A". Nothing fails loudly; the reset simply does not restore anything.

The previous value cannot be recovered at event time, because the plain arguments carry only a property name. It has to be known beforehand. One option is to listen for a "changing" notification, but Entity is typed as INotifyPropertyChanged, so I can't count on one. Another is to insist that every entity raises PlcPropertyChangedEventArgs, but the handler deliberately accepts plain ones. So the tracker itself should remember the original values.

The right moment to take them is StartTrackingChanges, inside the `!IsTracking` check and before SubscribePropertyChanged. At that point the values are by definition the state that later changes are measured against. Doing it before subscribing also means that a getter which initialises something lazily and raises an event does not end up recorded as a change. A second call to StartTrackingChanges while tracking is on leaves the remembered values alone, which is what I want.

ClearTrackedChanges is the other moment when the reference point moves. In the example, after Name has reached "C" and the changes are cleared, a later move to "D" should be recorded as "C" to "D", not "A" to "D". I considered updating the remembered value on every event instead of reading again on clear, but a value changed without any event would then leave a stale original behind. Reading again on clear avoids that. I do it before changedProperties is replaced, so that anything a getter raises while being read is discarded with the rest. When tracking is off there is nothing to do, since the next start reads the values anyway.

Between those two moments no bookkeeping per event is needed. The old value is used only when a property is first added to changedProperties; afterwards WithValueOfInstance is called on the existing descriptor with just the new value. With the new lines the example gives old "A" and new "B" on the first event, and the second event passes only "C" to that same descriptor.

Reading properties has a cost, so I want to read only those whose changes would be recorded. The handler already has two conditions for that: trackOnlyPropertiesWithMetadata together with HasMetadata, and the ignoredProperties set. I move both into one predicate, IsTrackedProperty, and use it in the handler and when reading the originals, so the two can't drift apart. ProjectModel and VariantItemModel both construct their tracker with the metadata restriction on, so for them only properties with metadata are read.

Starting must not become more fragile than it is. An entity type that has not been analysed has no entry in TypesWithCompileTimeProperties, so I look it up with TryGetValue and simply remember nothing in that case. Indexers can't be read without arguments and are skipped. A getter that throws, perhaps because the entity is only half initialised, is caught per property and logged as a warning, in the same manner as the handler does, and the remaining properties are still read. Callers may notice two things here: getters of tracked properties now run on start and on clear, and a failing one produces that warning.

When no original is available, the lookup returns the value just read, which yields equal old and new values exactly as today. That is not ideal, but it is honest about what the tracker knows, and it keeps null as a genuine original: a property that really was null is found in the dictionary with a null value, and null is used. If reading the new value in the handler fails, the catch block still sets both values to null. The branch for PlcPropertyChangedEventArgs keeps taking both values from the arguments.

The dictionary is touched only under lockObject: start, stop and clear already hold it, and the lookup takes it itself. Stopping empties the dictionary so that a stopped tracker does not hold on to old objects. One limit remains: for a reference type only the reference is remembered, so a collection mutated in place still shows the same instance as old and new. Copying arbitrary values is beyond what the tracker can sensibly do.

Tests should use an entity with a plain event and pin these cases: "A" to "B" yields old "A" and new "B"; a further move to "C" keeps "A" as the old value; after clearing, "C" to "D" yields old "C"; an original of null is reported as null. A property with a throwing getter should not stop tracking from starting. It is also worth checking that an entity raising PlcPropertyChangedEventArgs still reports the old value from its arguments, and that an ignored property is neither read nor recorded.

@@ -29,6 +29,11 @@
 
         private Dictionary<string, ModelEntityPropertyDescriptor> changedProperties;
 
+        /*
+         * Values of the tracked properties at the time tracking was started or changes were last cleared.
+         */
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+
         private bool isTracking;
 
         protected readonly object lockObject = new object();
@@ -124,6 +129,12 @@
         {
             lock (lockObject)
             {
+                if (IsTracking)
+                {
+                    // Done before the reset, so that events raised by property getters do not count as changes.
+                    CaptureOriginalValues();
+                }
+
                 changedProperties = new Dictionary<string, ModelEntityPropertyDescriptor>();
 
                 BuildCustomFieldPropertyDescriptors(dynamicProperties.Values.Select(tuple => tuple.Item1).ToList());
@@ -136,6 +147,7 @@
             {
                 if (!IsTracking)
                 {
+                    CaptureOriginalValues();
                     SubscribePropertyChanged();
                 }
 
@@ -148,6 +160,7 @@
             lock (lockObject)
             {
                 UnsubscribePropertyChanged();
+                originalValues.Clear();
 
                 IsTracking = false;
             }
@@ -230,18 +243,14 @@
 
             var descriptor = TypesWithCompileTimeProperties[sender.GetType()][eventArgs.PropertyName];
 
-            if (trackOnlyPropertiesWithMetadata && !descriptor.HasMetadata)
+            if (!IsTrackedProperty(descriptor))
             {
                 return;
             }
 
-            if (ignoredProperties.Contains(descriptor.Name))
-            {
-                return;
-            }
-
             /*
-             * PlcPropertyChangedEventArgs provide old and new values.
+             * PlcPropertyChangedEventArgs provide old and new values. For all other event args the new value
+             * is read from the sender and the old value is the one captured by the tracker.
              */
             object newValue, oldValue;
 
@@ -254,7 +263,8 @@
             {
                 try
                 {
-                    oldValue = newValue = descriptor.Property.GetValue(sender);
+                    newValue = descriptor.Property.GetValue(sender);
+                    oldValue = GetOriginalValue(descriptor.Name, newValue);
                 }
                 catch (Exception e)
                 {
@@ -306,6 +316,53 @@
             }
         }
 
+        private bool IsTrackedProperty(ModelEntityPropertyDescriptor descriptor)
+        {
+            if (trackOnlyPropertiesWithMetadata && !descriptor.HasMetadata)
+            {
+                return false;
+            }
+
+            return !ignoredProperties.Contains(descriptor.Name);
+        }
+
+        private void CaptureOriginalValues()
+        {
+            originalValues.Clear();
+
+            if (!TypesWithCompileTimeProperties.TryGetValue(Entity.GetType(), out Dictionary<string, ModelEntityPropertyDescriptor> descriptors))
+            {
+                return;
+            }
+
+            foreach (ModelEntityPropertyDescriptor descriptor in descriptors.Values.Where(IsTrackedProperty))
+            {
+                if (descriptor.Property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    originalValues[descriptor.Name] = descriptor.Property.GetValue(Entity);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Unable to read original property value from {descriptor.Property.Name} (of type {descriptor.Property.DeclaringType}). " +
+                             $"Its old value will not be available.", e);
+                }
+            }
+        }
+
+        private object GetOriginalValue(string propertyName, object currentValue)
+        {
+            lock (lockObject)
+            {
+                // Without a captured value the current value is the best one available.
+                return originalValues.TryGetValue(propertyName, out object originalValue) ? originalValue : currentValue;
+            }
+        }
+
         private void SubscribePropertyChanged()
         {
             Entity.PropertyChanged += OnEntityStaticPropertyChanged;
